Starting and stopping listening for an achievement each work out separately which counter events matter, so the two can drift apart and leave a subscription behind. The choice of events should be stated once and shared by both, with exactly the same subscriptions as today.

Both start_listening and stop_listening build an allowedStorages array holding only StorageType.Counters, walk conditions, loop over that one-element array, compare storage_type, and glue "counters:" to the key. The only real difference is whether EventManager.StartListening or EventManager.StopListening receives the result. The two halves have to agree on every name, yet nothing ties them together: a changed prefix or an extra storage type on the subscribing side alone would leave onProgress attached after stop_listening runs.

I want the selection and the naming in one private method, counter_events, which filters conditions on StorageType.Counters and returns the event names. Each public method then only loops over those names. Passing a flag or a delegate into one shared loop would also remove the repetition, but it makes the two callers harder to read for no gain. The inner loop over a single allowed storage adds nothing, so a direct comparison replaces it. I return an array because the file already finishes its LINQ query for conditions with ToArray, and because string[] needs no further import. A method also adds no field to a class that JsonUtility.FromJson fills through Achievments.

Take two conditions, one in Counters with key "fish" and one in LocalOnly with key "boss". Today start_listening subscribes onProgress to "counters:fish" and ignores the second, and stop_listening removes that same name. With the shared method, counter_events gives an array holding just "counters:fish", and both methods act on it, so the outcome is identical. If both conditions are LocalOnly, the array is empty and neither method calls EventManager, as now.

Order follows conditions, and I deliberately leave repeated names in: two Counters conditions on "fish" produce two calls today and must still produce two. A test should pin down that the names subscribed and unsubscribed match, that other storage types are skipped, and that duplicates are kept. The public signatures stay put, and the comment above start_listening still describes it correctly.

@@ -105,25 +105,18 @@
 	/// Counters. Conditions with any other storage type get no subscription.
 	/// </summary>
 	public void start_listening() {
-		StorageType[] allowedStorages = { StorageType.Counters };
-		foreach(Condition con in conditions) {
-            foreach(var storage in allowedStorages) {
-				if(con.storage_type == storage)
-				{
-                    EventManager.StartListening("counters:" + con.key, onProgress);
-                }
-            }
+		foreach (string event_name in counter_events()) {
+			EventManager.StartListening(event_name, onProgress);
 		}
 	}
 
+	private string[] counter_events() {
+		return conditions.Where((Condition con) => con.storage_type == StorageType.Counters).Select((Condition con) => "counters:" + con.key).ToArray();
+	}
+
 	public void stop_listening() {
-        StorageType[] allowedStorages = { StorageType.Counters };
-        foreach (Condition con in conditions) {
-            foreach (var storage in allowedStorages) {
-                if (con.storage_type == storage) {
-                    EventManager.StopListening("counters:" + con.key, onProgress);
-                }
-            }
+        foreach (string event_name in counter_events()) {
+            EventManager.StopListening(event_name, onProgress);
         }
     }
 
